Two path points can only be compared for exact equality today, so positions a tiny rounding step apart count as different. Let callers say how many degrees of latitude and longitude difference still count as the same point, including across the 180 degree meridian. Existing comparisons must keep their results.

Both forms of isSamePoint require the absolute difference in latitude and in longitude to be below double.Epsilon. That is the smallest positive double, so only a difference of zero passes. It looks like a tolerance but is plain equality. The map screens use these checks to find a selected marker in a path and to compare the first and last markers, and a coordinate there has probably passed through a map control or a conversion that can disturb its last digits.

Swapping double.Epsilon for a larger constant would be shorter, but it would change the answer for every present call, and no single value suits both a rounding check and a looser snap. I prefer an extra tolerance argument in degrees, offered for both the coordinate pair and the point form. The two-argument and single-argument calls keep their own bodies and bind as before. The point form passes its coordinates on to the other, so the rule lives in one place, and a null point still throws NullReferenceException.

Take latitude 45.0 against 45.0000001 with equal longitudes: the present check returns false. With a tolerance of 0.000001 the new one returns true, and with 0.00000001 it returns false. Longitude needs more care, because 179.9999999 and -179.9999999 are neighbours whose plain difference is 359.9999998. Math.IEEERemainder against 360 brings that to about -0.0000002, which is within 0.000001.

The comparison is inclusive, so a tolerance of zero means equality, except that longitudes 180 and -180 then match where the exact check says they differ. A negative tolerance matches nothing, and NaN coordinates never match. The limit applies to each axis separately and is not a ground distance, since a degree of longitude shrinks towards the poles; the comment should give the unit. Tests should pin the 45.0 pair at both tolerances, the meridian pair, a zero tolerance, a mismatch on only one axis, and the unchanged false from the exact form.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Tolerance is in degrees, inclusive, and applies to each axis separately; it is not a
+        /// ground distance. Longitudes are compared around the 180 degree meridian.
+        /// </summary>
+        public bool isSamePoint(double lat, double lon, double tolerance)
+        {
+            double latDiff = Math.Abs(this.lat - lat);
+            double lonDiff = Math.Abs(Math.IEEERemainder(this.lon - lon, 360.0));
+            return latDiff <= tolerance && lonDiff <= tolerance;
+        }
+
+        /// <summary>
         /// Uses the same exact comparison against another point; a null data throws
         /// NullReferenceException.
         /// </summary>
@@ -56,6 +67,15 @@
             if (Math.Abs(this.lat - data.lat) < double.Epsilon && Math.Abs(this.lon - data.lon) < double.Epsilon)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Compares against another point within a tolerance in degrees; a null data throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool isSamePoint(FieldReportPathData data, double tolerance)
+        {
+            return isSamePoint(data.lat, data.lon, tolerance);
         }
 
         #region Geoprops
